In the SFT segment wrapper, the five string properties (SoftwareVendorOrganization, SoftwareCertifiedVersionOrReleaseNumber, SoftwareProductName, SoftwareBinaryID and SoftwareProductInformation) each repeat the same getter and setter code. Each getter does the same null check on the indexed field, and each setter does the same CutString and AppendField steps. Only the index and the CutString number differ. Because the copies are identical, a fix to one can easily miss the others. The per-field numbers are also buried in boilerplate. Please reduce the duplication so each property plainly states its index and number. Public names and behaviour must stay exactly as they are.

Five of the six typed properties on this segment are plain strings. Their getters all follow one pattern: read `this[n]` through the base indexer, return null if that gives no field, and otherwise return `f.Value`. Their setters also follow one pattern: pass the value through `HL7Field.CutString` with a per-field number, then call `AppendField(new HL7Field(this, n, value))`. Across the five properties, only the index n and the CutString number change. The indices run from 1 to 5, and the numbers are 567, 15, 20, 20 and 1024.

The duplication is the weakness. Each getter body is five lines and each setter body is two, so the file carries about thirty-five lines that say the same thing five times. Any change to how a string field is read or written would have to be repeated five times, with nothing to catch a missed copy. The detail that actually differs per field, the CutString number, is hard to spot among the repeated lines. The first property even needs a comment that lists the numbers for all five fields to make up for that.

I plan to add two private helpers. `GetStringField(int index)` holds the shared getter body: index, null check, return the value. `SetStringField(int index, string value, int length)` holds the shared setter body: `HL7Field.CutString(value, length)` followed by `AppendField(new HL7Field(this, index, value))`. Each string property then keeps its usual get and set blocks, but each block shrinks to a single call carrying its own literal index and number. The numbers stay next to the property they belong to, so a reader checking what field 2 does finds 15 right there.

I considered a table mapping each index to its number, with the setters looking it up. That would move the number away from the property and add a lookup, when the property already knows its own index and number as constants. I also considered expression-bodied accessors. The file consistently uses block bodies with braces, so I keep that shape and only shorten the contents. Putting the helpers in HL7Segment, so sibling segments could share them, would reach outside this class. That is a separate decision, so the helpers stay private here.

SoftwareInstallDate stays as it is. Its getter returns `DateTime.MinValue` instead of null and reads `f.DateTimeValue` instead of `f.Value`. Its setter formats the date as "yyyyMMddHHmmss" and writes a null value for the MinValue marker. None of that matches the string pattern. Bending the helpers to cover it would need flags or a second code path, which would undo the simplification.

Order of operations matters for behaviour, and the helpers keep it exactly. The setter still calls CutString first, then builds a new HL7Field from `this`, the same index and the trimmed value, then passes it to AppendField. The getter still reads through the base indexer with the same index and returns null exactly when the indexer gives null. No new call is made, no step is skipped, and nothing is cached between get and set.

For example, take `SoftwareProductName = "ABCDEFGHIJKLMNOPQRSTUVWXY"`, a 25-character string. Today the setter calls `HL7Field.CutString("ABCDEFGHIJKLMNOPQRSTUVWXY", 20)` and appends `new HL7Field(this, 3, result)`. After the change the property calls `SetStringField(3, value, 20)`, which makes the same CutString call with the same arguments and appends a field at index 3 built from the same result. Whatever CutString does with that input, probably trimming it to a maximum length, happens identically in both versions.

Second example: reading `SoftwareBinaryID` on a segment built from a message, where only field 0 was appended. Today `this[4]` gives no field, so the getter returns null. After the change `GetStringField(4)` evaluates `this[4]`, sees null and returns null. If field 4 has been set, both versions return that field's `Value`.

A null assignment deserves attention. Setting any string property to null today sends null into CutString with the field's number, then appends whatever comes back. The helper makes the identical call, so whether CutString tolerates null or not, the outcome and any exception stay the same. The same holds for the constructors: they are untouched. The message constructor still appends "SFT" at index 0, and the segment constructor still takes over the source field dictionary.

Comments need care. The comment in the first setter about the per-field numbers stays by the call that passes 567, and it is still accurate. The comment noting that each set creates a fresh HL7Field rather than changing the one the getter returned now describes code that lives in the helper, so I move it there. The class header still holds: string setters pass text through CutString with a per-field number and hand AppendField a new HL7Field built from this segment and the same index. The getter description still holds as well.

Nothing visible to callers changes. The property names, their types, and their public get and set accessors stay the same. The helpers are private, so no new surface appears. The parameter name `length` describes the CutString argument neutrally. It is most probably a maximum length, but that meaning is defined by HL7Field, not here.

A test should cover each of the five string properties. For each one it should set a value and confirm that the field at the expected index holds what `HL7Field.CutString` returns for that value and that property's number: 567 for index 1, 15 for 2, 20 for 3 and 4, 1024 for 5. A value longer than each number is the interesting case, since it shows the right number reached the right field. It should also confirm that each getter returns null on a fresh segment and returns the set value afterwards. Finally it should check that SoftwareInstallDate still returns `DateTime.MinValue` when unset and that both constructors behave as before.

@@ -16,84 +16,57 @@
         {
             get
             {
-                var f = this[1];
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetStringField(1);
             }
             set
             {
                 // The number given to CutString differs per field: here it is 567, while field 2
                 // uses 15, fields 3 and 4 use 20 and field 5 uses 1024.
-                value = HL7Field.CutString(value, 567);
-                // Each set creates a fresh HL7Field object rather than changing the one the getter
-                // returned.
-                AppendField(new HL7Field(this, 1, value));
+                SetStringField(1, value, 567);
             }
         }
         public string SoftwareCertifiedVersionOrReleaseNumber
         {
             get
             {
-                var f = this[2];
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetStringField(2);
             }
             set
             {
-                value = HL7Field.CutString(value, 15);
-                AppendField(new HL7Field(this, 2, value));
+                SetStringField(2, value, 15);
             }
         }
         public string SoftwareProductName
         {
             get
             {
-                var f = this[3];
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetStringField(3);
             }
             set
             {
-                value = HL7Field.CutString(value, 20);
-                AppendField(new HL7Field(this, 3, value));
+                SetStringField(3, value, 20);
             }
         }
         public string SoftwareBinaryID
         {
             get
             {
-                var f = this[4];
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetStringField(4);
             }
             set
             {
-                value = HL7Field.CutString(value, 20);
-                AppendField(new HL7Field(this, 4, value));
+                SetStringField(4, value, 20);
             }
         }
         public string SoftwareProductInformation
         {
             get
             {
-                var f = this[5];
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetStringField(5);
             }
             set
             {
-                value = HL7Field.CutString(value, 1024);
-                AppendField(new HL7Field(this, 5, value));
+                SetStringField(5, value, 1024);
             }
         }
         public DateTime SoftwareInstallDate
@@ -122,6 +95,23 @@
                 }
             }
         }
+        private string GetStringField(int index)
+        {
+            var f = this[index];
+            if (f == null)
+                return null;
+
+            return f.Value;
+        }
+
+        private void SetStringField(int index, string value, int length)
+        {
+            value = HL7Field.CutString(value, length);
+            // Each set creates a fresh HL7Field object rather than changing the one the getter
+            // returned.
+            AppendField(new HL7Field(this, index, value));
+        }
+
         public SFTSegment(HL7Message message) : base(message)
         {
             AppendField(new HL7Field(this, 0, "SFT"));
